The work file note lookup only answers for one value at a time. Code that needs the note types of several categories, or the categories behind a mixed set of note types, has to loop, merge and weed out repeats itself. Please let callers ask for several at once, through GetTypesByCategories and GetCategoriesByTypes. Each result should appear only once, in the order the given values first lead to it. An empty request should give an empty result, and a value the lookup does not know should fail as it does today. The existing single-value lookups must behave exactly as before.

The class offers two questions today. GetTypesByCategory takes one WorkFileNoteCategory and returns a collection of types, and GetCategoryByType takes one WorkFileNoteType and returns its category. Both signatures accept a single value, so anything that works with a selection has to build the combined answer outside this class. I see that as the gap: the grouping knowledge lives here, but the rule for combining groups does not live anywhere in particular.

The combining looks trivial, yet it has a trap in each direction. Going from categories to types, a category that is given twice contributes its types twice unless someone checks. Going from types to categories, repeats are the normal case rather than the odd one, because several types share a category: the comment in the present code says four types share Estimate, and Damage covers three. A caller that simply collects the result of GetCategoryByType for each type therefore ends up with the same category several times. Each caller would have to remember that, and they would probably not all settle the order of the result in the same way.

A concrete case for the first direction is Damage given twice. Under the present code a caller loops, calls GetTypesByCategory for each, and gets PriorDamage, FrameDamage and ImpactDamage each time, so plain appending gives six entries. With GetTypesByCategories the same input gives PriorDamage, FrameDamage, ImpactDamage, three entries in that order. The second pass finds every type already in the list and adds nothing.

For the other direction I take UpdEstimate, PriorDamage and Estimate, in that order. Calling GetCategoryByType on each today gives Estimate, Damage, Estimate, and the caller has to drop the third. GetCategoriesByTypes returns Estimate, Damage. The order follows the first type that leads to each category, which is easy to predict and needs no sorting rule. I do not want to order by the enum's numeric values, because that would tie the result to how the enum happens to be declared.

The main design choice is to build both methods on top of the single-value ones. The header already warns that the two switches must describe the same grouping and that a type added to one needs a matching entry in the other. A further switch, or a table kept beside them, would turn that two-way duty into a three-way one. By looping over GetTypesByCategory and GetCategoryByType, the new methods pick up any future case without being touched, and they cannot disagree with the single lookups about where a type belongs.

I also consider changing GetTypesByCategory itself to take a variable number of categories. That would leave ordinary call sites compiling, but it changes the signature that already compiled code binds to, and it gives no matching answer for GetCategoryByType, whose return type is a single category. Separate plural names keep the existing methods exactly as they are and make the call site say what it asks for. Taking IEnumerable as the parameter type lets callers pass an array, a list or a filtered sequence, while ICollection as the return type matches what GetTypesByCategory already hands back.

To avoid repeats I check the result list with Contains before adding. A set would do the check faster, but the results can hold no more than the handful of types or categories that exist, and a plain list makes the first-seen order explicit. Checking each type, rather than remembering which categories have been visited, also means that one list is enough. Both methods build a new list on each call, so a caller may alter what it receives without affecting anybody else, in keeping with the single category lookup.

Unknown values need no separate treatment. Both single lookups have a default branch that throws FENSALIXEnumSwitchException with the offending value, and that exception passes straight through the loop. I prefer that to skipping the value, because a silently shorter result would hide a missing case. Since the list is only returned at the end, the caller gets either the complete answer or the exception, never a partial collection. An empty sequence never enters the loop and returns an empty list, which is the natural answer to asking for nothing.

The comments need a little care as well. The header names the two single-value methods as the way in, so it should mention the plural ones, while the warning about the two switches stays true and stays in place. The Damage example is a good spot to say that the order within a category carries over to a combined request. The note about the four Estimate types is where it helps to say that any mix of them comes back as one category.

A test should pin down the two examples above, including their order, since order and uniqueness are the promises that the single lookups do not make. I would add Estimate followed by Damage, to show that all the Estimate types come before PriorDamage, and the reverse, to show that the order of the input decides. Beyond that, an empty input for each method should give an empty collection, and a valid value followed by an undefined enum value should throw FENSALIXEnumSwitchException. A last check worth having feeds the result of GetTypesByCategories for Damage into GetCategoriesByTypes and expects Damage alone, which also guards the agreement between the two switches.

@@ -1,8 +1,9 @@
 /*
  * Maps work file note categories to note types and back. GetTypesByCategory returns the types in
- * one category, and GetCategoryByType returns the category of one type. The two switches must
- * describe the same grouping, so a type added to one needs the matching entry in the other. Any
- * value without a case throws FENSALIXEnumSwitchException.
+ * one category, and GetCategoryByType returns the category of one type. GetTypesByCategories and
+ * GetCategoriesByTypes answer the same questions for several values at once, listing each result
+ * only once. The two switches must describe the same grouping, so a type added to one needs the
+ * matching entry in the other. Any value without a case throws FENSALIXEnumSwitchException.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
           break;
 
         // For example, Damage yields PriorDamage, FrameDamage and ImpactDamage in that order, and
-        // GetCategoryByType maps each of those back to Damage.
+        // GetCategoryByType maps each of those back to Damage. GetTypesByCategories keeps that order
+        // for the Damage types when several categories are asked for together.
         case WorkFileNoteCategory.Damage:
           workFileTypes.Add(WorkFileNoteType.PriorDamage);
           workFileTypes.Add(WorkFileNoteType.FrameDamage);
@@ -57,6 +59,26 @@
       return workFileTypes;
     }
 
+    // Returns the types of all the given categories, taking the categories in the order given. Each
+    // type is listed once even if its category is repeated. No categories give an empty list.
+    public static ICollection<WorkFileNoteType> GetTypesByCategories(IEnumerable<WorkFileNoteCategory> workFileNoteCategories)
+    {
+      List<WorkFileNoteType> workFileTypes = new List<WorkFileNoteType>();
+
+      foreach(WorkFileNoteCategory workFileNoteCategory in workFileNoteCategories)
+      {
+        foreach(WorkFileNoteType workFileNoteType in GetTypesByCategory(workFileNoteCategory))
+        {
+          if(!workFileTypes.Contains(workFileNoteType))
+          {
+            workFileTypes.Add(workFileNoteType);
+          }
+        }
+      }
+
+      return workFileTypes;
+    }
+
     public static WorkFileNoteCategory GetCategoryByType(WorkFileNoteType workFileNoteType)
     {
       switch(workFileNoteType)
@@ -68,7 +90,7 @@
           return WorkFileNoteCategory.Contact;
 
         // Four types share the Estimate category, matching the four entries the Estimate case adds
-        // above.
+        // above. GetCategoriesByTypes therefore returns Estimate once for any mix of the four.
         case WorkFileNoteType.Estimate:
         case WorkFileNoteType.EstimateLine:
         case WorkFileNoteType.UpdEstimate:
@@ -90,5 +112,24 @@
           throw new FENSALIXEnumSwitchException(workFileNoteType);
       }
     }
+
+    // Returns the categories that the given types belong to. Each category is listed once, in the
+    // order in which the first of its types is given. No types give an empty list.
+    public static ICollection<WorkFileNoteCategory> GetCategoriesByTypes(IEnumerable<WorkFileNoteType> workFileNoteTypes)
+    {
+      List<WorkFileNoteCategory> workFileCategories = new List<WorkFileNoteCategory>();
+
+      foreach(WorkFileNoteType workFileNoteType in workFileNoteTypes)
+      {
+        WorkFileNoteCategory workFileNoteCategory = GetCategoryByType(workFileNoteType);
+
+        if(!workFileCategories.Contains(workFileNoteCategory))
+        {
+          workFileCategories.Add(workFileNoteCategory);
+        }
+      }
+
+      return workFileCategories;
+    }
   }
 }
